In the recycle bin, pictures can only be added to the multi-selection one shift-click at a time, so picking a long run of neighbouring pictures to delete is slow and easy to get wrong.

Holding Left Ctrl together with Left Shift while clicking should select everything from the last picture added by a plain shift-click up to the clicked one, skipping restored pictures. Clicking again this way should move the end of the run, shrinking it if needed, and leave individually picked pictures alone. With no starting picture, it should toggle as it does today. Plain shift-click keeps working unchanged.

The selection in this panel grows in exactly one way. In `Update`, a left press with Left Shift held takes the object the EventSystem has selected, checks that it carries a `RecyclePictureFlag`, shows the cancel object and hands the item to `StateChange`. That method looks in `mSelectList` and either unselects the item or selects it. One click therefore changes the state of one picture, and nothing in that path knows about the pictures in between.

That matters because the selection exists to be acted on as a whole: the header comment says deleting works on the whole selection if there is one. Someone who wants to drop twenty consecutive pictures out of a bin of fifty has to shift-click twenty times, and a second click on the same picture quietly takes it out again. The only bulk alternative that the header mentions is clear-all, which removes every visible item and is far too blunt for that job.

Take ten items at positions 0 to 9. Today a shift-click on position 2 gives a selection of {2}, and a click on position 6 with both Shift and Ctrl held gives {2, 6}, because Ctrl is never read and the second click is just another toggle. What I want from that second click is {2, 3, 4, 5, 6}. If the next such click lands on position 4, the present lines produce {2, 6, 4}, while the useful answer is {2, 3, 4}.

I keep plain shift-click as the toggle. In many programs Shift alone means a range, but here it already means add or remove, and changing that would break a habit the panel has taught. Adding Left Ctrl on top of Shift keeps the existing entry condition in `Update` and only splits the last step: with Ctrl held the item goes to `SelectRange`, otherwise to `StateChange` through the same call as now. The one gesture whose meaning changes is a shift-click that happens to have Ctrl down, which is a toggle today.

A range needs a starting point, so I remember one in `mRangeAnchor`. `StateChange` is the natural place to set it, since that is where a single item is deliberately added. When it selects an item, that item becomes the start. When it unselects the item that was the start, the start is forgotten, because a range beginning at a picture the user has just rejected would be odd. Unselecting some other item leaves the start where it is.

The simplest range would only ever add items. I decide against that because overshooting is the commonest mistake with this gesture: clicking position 6 when 4 was meant would leave 5 and 6 selected and send the user back to toggling one by one. So I also keep `mRangeItems`, the items that the current range itself has put into the selection. A second range from the same start first unselects those that fall outside the new bounds, and then selects whatever inside the bounds is still missing.

Recording only the items the range added is what protects individual choices. Suppose position 8 is picked by a plain shift-click, then position 2, and then a range runs to 9. Position 8 is already in `mSelectList`, so the range passes over it and does not record it. Pulling the range back to 4 unselects 5, 6, 7 and 9, and the selection is left as {2, 3, 4, 8}. Unselecting everything and reselecting the new range would lose position 8, and it would also flip flags off and on for items that never needed to change.

There is a matching detail in `StateChange`. If the user toggles off an item that a range added, it has to leave `mRangeItems` as well as `mSelectList`. Otherwise a later range covering it would select it again and record it a second time. Removing it from the list on unselect keeps that list a true subset of the selection, and the call does nothing when the item was not in it.

Bounds come from sibling indices under `mContentRect`. I take the smaller and larger of the start's index and the clicked item's index, so a range works upwards as well as downwards: start at 2, click 0, and the selection is {0, 1, 2}. Both ends are included. Clicking the start itself with both keys held gives a range of one, which shrinks any earlier range back to the start and does not toggle it off. Sibling order should match what is on screen, since the items probably sit in an ordinary layout group, but that deserves a quick look in the scene.

Restored pictures need care. `OnReductionClick` hides the item and does not destroy it, so a restored picture still occupies a position among the siblings. Sweeping it into a range would put an invisible picture into a selection that is then deleted, which is the worst outcome this feature could have. The range therefore skips every child whose `activeSelf` is false. With position 4 restored, going from 2 to 6 selects {2, 3, 5, 6}.

The start itself can also be restored. It would still have an index, but the user would be extending from a picture that has vanished, so `OnReductionClick` forgets the range when the restored item is the start. The items already selected stay selected. Whether a restored picture should also leave `mSelectList` is a separate question about the existing behaviour, and I leave it as it is.

When there is no start, `SelectRange` simply passes the item to `StateChange`, so the first click with both keys held acts as a toggle and sets the start for the next one. The check relies on Unity treating a destroyed object as false, so a start whose object has been destroyed falls into the same branch. `ClearList` forgets the range along with emptying the selection, because a remembered start must not outlive the selection it belongs to. `RecycleCancel` calls `OnCancelClick`, which should reach that method, so cancelling ought to reset the range too.

Nothing changes in any public signature. `StateChange` still takes one item and toggles it; remembering the start is a side effect that only a later range can notice. `SelectRange` and `ForgetRange` are private, since only this panel needs them. The header comment and the comment above the Shift check both describe the gesture, and I bring them up to date, because the latter would otherwise claim that holding Shift always toggles.

A test should pin the sequences rather than the helpers: 2 then a range to 6 gives five items; pulling back to 4 gives three; going on to 0 gives {0, 1, 2}. It should also check that an individually picked 8 survives a range that passes over it and then shrinks, that a hidden item inside the bounds is never selected, and that a range after cancelling behaves as a plain toggle. Each case should check the flags as well as the list, since `Select` and `UnSelect` are what keep the two in step.

@@ -3,6 +3,8 @@
  * selection, destroys the old items and builds one item per record returned by the mode manager.
  * It also switches the page type to 2D, and restores the earlier type on disable. Clicking an item
  * restores that picture, and shift-clicking adds it to or removes it from a multi-selection.
+ * Holding Left Ctrl as well selects the range from the last item added by a plain shift-click to
+ * the clicked one; repeating it moves the end of that range.
  * ShowRightClickPanel opens a delete menu at the mouse. Deleting goes through
  * RecyclePictureItem.DeleteData: on the whole selection if there is one, otherwise on the
  * right-clicked item. Clear-all deletes every visible item.
@@ -189,6 +191,11 @@
     {
         // The item is hidden, not destroyed, so clear-all skips restored items.
         itemGo.Hide();
+        // A range must not start from an item that is no longer visible.
+        if (mRangeAnchor == itemGo)
+        {
+            ForgetRange();
+        }
         Singleton<ControllerManager>.Instance.controllerCommon.OnReductionQuickPic(itemGo, bean);
     }
 
@@ -265,6 +272,17 @@
 
     private List<GameObject> mSelectList = new List<GameObject>();
 
+    /// <summary>
+    /// The item a range starts from: the last one added by StateChange, or null when there is none.
+    /// </summary>
+    private GameObject mRangeAnchor;
+
+    /// <summary>
+    /// The items that the current range added itself. Items selected one by one are not listed, so
+    /// shrinking the range leaves them selected.
+    /// </summary>
+    private List<GameObject> mRangeItems = new List<GameObject>();
+
 
     /// <summary>
     /// Toggles the item: a selected item is removed and an unselected one is added.
@@ -276,23 +294,83 @@
             if (mSelectList.Contains(itemGO))
             {
                 UnSelect(itemGO);
+                mRangeItems.Remove(itemGO);
+                if (mRangeAnchor == itemGO)
+                {
+                    ForgetRange();
+                }
             }
             else
             {
                 Select(itemGO);
-            }
-        }
+                // The next range starts here; items of an earlier range simply stay selected.
+                ForgetRange();
+                mRangeAnchor = itemGO;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects every visible item from the range start to the given item, both included. Items that
+    /// the previous range from the same start added and that now lie outside are unselected. Without
+    /// a start the item is toggled, which makes it the start when it becomes selected.
+    /// </summary>
+    private void SelectRange(GameObject itemGO)
+    {
+        if (!mRangeAnchor)
+        {
+            StateChange(itemGO);
+            return;
+        }
+
+        int anchorIndex = mRangeAnchor.transform.GetSiblingIndex();
+        int itemIndex = itemGO.transform.GetSiblingIndex();
+        int firstIndex = Mathf.Min(anchorIndex, itemIndex);
+        int lastIndex = Mathf.Max(anchorIndex, itemIndex);
+
+        for (int i = mRangeItems.Count - 1; i >= 0; i--)
+        {
+            GameObject oldGo = mRangeItems[i];
+            int oldIndex = oldGo.transform.GetSiblingIndex();
+            if (oldIndex < firstIndex || oldIndex > lastIndex)
+            {
+                UnSelect(oldGo);
+                mRangeItems.RemoveAt(i);
+            }
+        }
+
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            GameObject rangeGo = mContentRect.GetChild(i).gameObject;
+            // Restored items are only hidden, so they still have a place among the children.
+            if (rangeGo.activeSelf && !mSelectList.Contains(rangeGo))
+            {
+                Select(rangeGo);
+                mRangeItems.Add(rangeGo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets where the range starts and what it added. The selection itself is not changed.
+    /// </summary>
+    private void ForgetRange()
+    {
+        mRangeAnchor = null;
+        mRangeItems.Clear();
     }
 
     private void ClearList()
     {
         mSelectList.Clear();
+        ForgetRange();
     }
 
     private void Update()
     {
         // Holding Shift while pressing the left button toggles whichever object the EventSystem
-        // has selected. GetMouseButtonDown is true only on the frame the button is pressed.
+        // has selected, or, with Left Ctrl also held, selects the range up to it.
+        // GetMouseButtonDown is true only on the frame the button is pressed.
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetMouseButtonDown(0))
 
         {
@@ -302,7 +380,14 @@
                 if (currentGo.GetComponent<RecyclePictureFlag>())
                 {
                     ShowCancelGo();
-                    StateChange(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+                    if (Input.GetKey(KeyCode.LeftControl))
+                    {
+                        SelectRange(currentGo);
+                    }
+                    else
+                    {
+                        StateChange(currentGo);
+                    }
                 }
             }
         }
